Resizing a page moves the new-key button out of its margins: it is created with a 4-pixel inset from the cells, but after a resize it spans them edge to edge. It should keep the same inset after resizing, so that zooming does not make it jump or widen.

ResizeSscNewButton works out the area of the new-key button again, and its own summary admits that it does so without the 4-pixel margins that CreateSscNewButton applies. It takes the raw left edge and raw width of each cell, so the outermost cells set left and right directly. The button therefore has one geometry when it is created and another once it has been resized. Since the panel hands pages a zoom, a resize is probably an ordinary user action, and the button then shifts and grows by more than the zoom accounts for.

I want the resize path to follow the creation path, since the inset looks deliberate there: it keeps the button clear of the cell edges. Dropping the margin at creation would also make the two agree, but it would change how the button looks before any zooming. So I bring the offset of 4 into ResizeSscNewButton, add it to each cell's left edge and take it twice from the width, once per side. The variable tmp becomes tmpWidth, because it now holds the inset width. A common helper for both methods would be possible, but it is more restructuring than this correction needs.

Take cells at 0–50 % and 50–100 % of a page 400 pixels wide. At present left comes out as 0 and right as 400, so the button covers the full width. With the inset, left is 4 and right is 396, which gives 392 pixels. For a single cell with LP 10 and WP 80 at 500 pixels, the present edges are 50 and 450; the new ones are 54 and 446. The inset stays at 4 pixels whatever the zoom.

The starting value of top also changes from 0 to 4. That matters only when no key button reaches lower than 4 pixels; otherwise the button still starts at the bottom of the lowest one. The summary has to change too, because it describes the missing margins as intended. A test should create the button, resize the page at an unchanged zoom and expect identical left, top and width, then repeat at another zoom and expect the 4-pixel inset on both sides.

@@ -219,12 +219,14 @@
 			buttonsWithoudHandler.Add(sscNewKeyButton);
 		}
 		/// <summary>
-		/// Recomputes the same area as CreateSscNewButton but without the 4-pixel margins, so the
-		/// button starts right at the lowest key button's bottom and spans the cells edge to edge.
+		/// Recomputes the same area as CreateSscNewButton, including the 4-pixel margins, so the
+		/// button keeps its inset from the outermost cells when the page size changes.
 		/// </summary>
 		internal void ResizeSscNewButton(SscButton sscNewButton, int height)
 		{
-			int top = 0;
+			int offset = 4;
+
+			int top = offset;
 			int left = GetZoomWidth();
 			int right = 0;
 
@@ -236,14 +238,15 @@
 
 			foreach (UltraLightCell demoCell in UltraLightPage.Cells)
 			{
-				int tmpLeft = Convert.ToInt32((demoCell.LP * GetZoomWidth()) / 100.0);
-				int tmp = Convert.ToInt32((demoCell.WP * GetZoomWidth()) / 100.0);
+				// The margin is taken twice from the width, once for each side.
+				int tmpLeft = Convert.ToInt32((demoCell.LP * GetZoomWidth()) / 100.0) + offset;
+				int tmpWidth = Convert.ToInt32((demoCell.WP * GetZoomWidth()) / 100.0) - offset * 2;
 
 				if (tmpLeft < left)
 					left = tmpLeft;
 
-				if (tmpLeft + tmp > right)
-					right = tmpLeft + tmp;
+				if (tmpLeft + tmpWidth > right)
+					right = tmpLeft + tmpWidth;
 			}
 			sscNewButton.Left = left;
 			sscNewButton.Top = top;
